The ten attributes that jms_topic and kafka_topic have in common are spelled out separately for each type, and the empty local field and the catalog origin are repeated beside every one. The two copies agree today, but nothing holds them together: correcting or mapping a common attribute for one type silently leaves the other as it was, even though both become the same kind of local object. Make a common attribute something that is stated once and applies to both types. What each type yields today, including names, order, fields and origin, must stay exactly as it is.

Both topic types feed one local object type, object_type_ApacheAtlasKafkaTopic, and the comment in GetModel says the entries are told apart only by ExternalName, ExternalTypeGuid and AttributesMapping. The attribute mapping is therefore the one real difference between them, and it is also where the code repeats itself most. JmsTopicattributes lists ten names, and KafkaTopicattributes lists those same ten again among its 29. Each of the 39 entries also writes out BrivitroField = "" and the CatalogApacheV2 origin by hand.

I should be plain about what kind of fault this is. I compared the two lists, and the ten common names match in spelling and case, so no wrong value comes out today. The weakness is that the agreement rests on care alone. The doc comment says the names must match the catalog's attribute names exactly, including case, so a correction that reaches only one list leaves the other asking for a name that probably does not exist in the catalog. Nothing in these lines would signal that.

A concrete case shows it. Suppose the spelling of replicatedTo has to change. Under the present lines, someone fixes the entry in JmsTopicattributes, and kafka_topic still carries replicatedTo, because its list has its own literal. With a single source for the common names, the same one-word correction shows up in both AttributesMapping values the next time GetModel runs.

The fix is to hold the ten common names in TopicAttributeNames and the nineteen that only kafka_topic has in KafkaOnlyAttributeNames. JmsTopicattributes is then built from the first, and KafkaTopicattributes from the union of the two. Both go through BuildAttributes, which turns each name into a CatalogAttributesModel with the empty field and the CatalogApacheV2 origin. The rule that every attribute here has that field and origin is then also written once instead of 39 times.

Order is the part that needs care. The Kafka list is alphabetical, with the common names scattered through it: description sits third, after avgMessageSizeInBytes and contactInfo, and userDescription comes last. Simply joining the two sources would put description first and type last. A caller may depend on position, or show the attributes as they come, so I sort the union by name. I use StringComparer.Ordinal so that the result cannot depend on the culture of the machine.

I checked that an ordinal sort reproduces the present sequence and does not merely come close. The awkward spots are names with a common beginning. partitionCount precedes partitionCountLocal because it is a prefix of it, and replicatedTo precedes replicationFactor because e comes before i. retentionBytesNational precedes retentiontimeLocalInHrs because an uppercase B sorts before a lowercase t. Then topic, type, uri and userDescription close the list, as they do now. For kafka_topic the present lines give 29 entries starting with avgMessageSizeInBytes, and the new ones give the same 29 in the same places. For jms_topic the ten names are already stored in their present order, so no sort is needed and the list still runs from description to userDescription.

A smaller step would be to let the Kafka property take JmsTopicattributes and append its own models. I decided against that because it makes one topic type the parent of the other, which is not what the data means: the ten names belong to topics in general. It would also leave the repeated field and origin on every remaining line. Another choice is to keep two full lists and have a test compare them, but that only reports the drift after someone has caused it.

Freshness has to survive the change. Both properties promise a new list on every read, with no mapping shared between the returned models, and GetModel relies on that when it hands out its result. The name arrays are static and live as long as the type, but they hold only strings and never leave the class. BuildAttributes creates a new model for each name and ends in ToList, so a caller that alters a returned mapping still touches only its own copy. The file's opening comment says that nothing is cached, which is no longer quite right once the names sit in static fields, so it should speak of models instead.

I use Union and not Concat because of a likely future slip. If a Kafka-only name is later promoted to the common set and the old entry is forgotten, Concat would map that attribute twice for kafka_topic, whereas Union keeps it once. With today's arrays there is no overlap, so the two would give the same 29 names, and the choice costs nothing.

Two imports are needed: System for StringComparer and System.Linq for the query methods. The comment in GetModel about adding another topic type should also point to the common names, otherwise the next person may well write them out a third time. The property names and types stay as they are, so the two entries in GetModel go on reading AttributesMapping in the same way, and a caller should notice no difference at all.

A test should pin the exact sequence of ExternalAttribute for both models, written out as literals in the test, so that neither the sort nor the split can shift anything unnoticed. It should also check that every BrivitroField is empty and every origin is CatalogApacheV2, that each jms_topic name also occurs in the kafka_topic mapping, and that changing a mapping from one GetModel call does not show up in the next.

@@ -4,11 +4,14 @@
  * "kafka", an import flag and a list of attribute names read from the catalog. Both entries land
  * on the same local object type, so topics of either kind become one kind of object and differ
  * only in which attributes are mapped. GetModel reads the two static attribute properties while
- * building its result, and nothing is cached, so each call yields new objects throughout.
+ * building its result, and no model is cached, so each call yields new objects throughout. The
+ * attribute names that both types carry are stated once and used for both.
  */
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Enums;
 using Brivitro.Model.Data.Catalogs;
@@ -37,7 +40,8 @@
 		// The jms_topic entry comes first and kafka_topic second. Both set IsImported to true and
 		// ObjectTypeValue to object_type_ApacheAtlasKafkaTopic, so they are told apart only by
 		// ExternalName, ExternalTypeGuid and AttributesMapping. Adding another topic type means
-		// adding one more entry here with its own GUID and its own attribute list property.
+		// adding one more entry here with its own GUID and its own attribute list property, which
+		// takes the common names from TopicAttributeNames and states only its own additions.
 		return new List<CatalogModel>()
 		{
 			new CatalogModel () {ExternalTypeGuid = "1af3b653-e527-cc50-8dae-d8659a4485f4", ExternalName = "jms_topic", ExternalServiceType = "kafka" , IsImported = true, AttributesMapping = JmsTopicattributes, ObjectTypeValue = SharedObjectTypeEnum.ObjectType.object_type_ApacheAtlasKafkaTopic},
@@ -46,24 +50,23 @@
 	}
 
 	/// <summary>
+	/// The attribute names that jms_topic and kafka_topic have in common. They are stated only
+	/// here, so a correction reaches both types at once.
+	/// </summary>
+	static readonly string[] TopicAttributeNames =
+	{
+		"description", "displayName", "name", "owner", "qualifiedName", "replicatedFrom",
+		"replicatedTo", "topic", "uri", "userDescription",
+	};
+
+	/// <summary>
 	/// An expression-bodied property, so a fresh list is built on every read and no mapping is
 	/// shared between the returned models. Every BrivitroField is empty, which means no attribute
 	/// here is tied to a local field yet. The names must match the catalog's attribute names
 	/// exactly, including case.
 	/// </summary>
-	static List <CatalogAttributesModel> JmsTopicattributes => new List<CatalogAttributesModel>()
-		{
-			new CatalogAttributesModel () {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "topic", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "uri", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-		};
+	static List <CatalogAttributesModel> JmsTopicattributes => BuildAttributes(TopicAttributeNames);
+
 	/// <summary>
 	/// Takes the same form as JmsTopicattributes: it is rebuilt on each read, every BrivitroField
 	/// is empty and every origin is CatalogApacheV2. It holds 29 names: all ten names from the
@@ -72,36 +75,25 @@
 	/// lowercase t in the two retentiontime names, which differs from the casing of the names
 	/// around them.
 	/// </summary>
-	static List <CatalogAttributesModel> KafkaTopicattributes => new List<CatalogAttributesModel>()
-		{
-			new CatalogAttributesModel () {ExternalAttribute = "avgMessageSizeInBytes", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "contactInfo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "desiredRetentionInHrs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "keyClassname", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "maxThroughputPerSec", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "numberOfEventsPerDay", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "partitionCount", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "partitionCountLocal", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "partitionCountNational", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "replicationFactor", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "replicationFactorLocal", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "replicationFactorNational", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "retentionBytesLocal", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "retentionBytesNational", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "retentiontimeLocalInHrs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "retentiontimeNationalInHrs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "segmentBytesLocal", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "segmentBytesNational", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "topic", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "type", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "uri", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-			new CatalogAttributesModel () {ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2},
-		};
+	static List <CatalogAttributesModel> KafkaTopicattributes =>
+		BuildAttributes(TopicAttributeNames.Union(KafkaOnlyAttributeNames).OrderBy(name => name, StringComparer.Ordinal));
+
+	/// <summary>
+	/// The attribute names that kafka_topic carries in addition to TopicAttributeNames.
+	/// </summary>
+	static readonly string[] KafkaOnlyAttributeNames =
+	{
+		"avgMessageSizeInBytes", "contactInfo", "desiredRetentionInHrs", "keyClassname",
+		"maxThroughputPerSec", "numberOfEventsPerDay", "partitionCount", "partitionCountLocal",
+		"partitionCountNational", "replicationFactor", "replicationFactorLocal",
+		"replicationFactorNational", "retentionBytesLocal", "retentionBytesNational",
+		"retentiontimeLocalInHrs", "retentiontimeNationalInHrs", "segmentBytesLocal",
+		"segmentBytesNational", "type",
+	};
+
+	/// <summary>
+	/// Builds a new list with one new, still unmapped attribute per name, in the order given.
+	/// </summary>
+	static List <CatalogAttributesModel> BuildAttributes(IEnumerable<string> names) =>
+		names.Select(name => new CatalogAttributesModel () {ExternalAttribute = name, BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.CatalogApacheV2}).ToList();
 }
